The base navigation tests check a shown window in a different way at each step. Sometimes they check only the index, sometimes only that one window is open, sometimes only the camera. A step that gets the index right but leaves another window open, or leaves the camera between two windows, can pass unnoticed. No test shows that a long upward swipe actually moves to the previous window. Every test should confirm the whole state of the window it expects: its index, that only it is open, and that the camera rests on it. The upward direction needs its own case.

Today a test confirms which window the base menu is showing by picking from three separate facts. The first is `Menu.window_index`. The second is the open flags of the four windows, read through `Open`. The third is whether `Camera.main` sits at that window's `camPosition`. The steps in `WindowNavigationStopsAtBothEnds` check differing subsets. After the two `OnClickPreviousWindow` calls it checks the index and the flags but not the camera. After `Swipe(0.06f)` at window 0 it checks the index and the camera but not the flags. After `Swipe(-0.06f)` it checks the index and `Open(1)` alone. That last check would pass even if window 0 were still active or the camera were stuck halfway.

The first test ends the same way. After `OnClickNextWindow` it checks the flags and the camera for window 2 but never `window_index`. Nothing is wrong in what these lines assert. The gap is in what each one skips, and it changes from step to step for no reason the test states.

The second gap is the upward direction. The only long upward swipe, `Swipe(0.06f)`, runs at window 0, where there is no previous window. So the case where swiping up really moves back one window is never exercised. With dy 0.06 the finger goes to 0.56 and then 0.62 of the screen height. From window 2 that should land on window 1. With dy 0.01 it reaches only 0.51 and 0.52 and should spring back to window 2. Neither outcome is pinned today.

I want a single assertion that states "window w is shown" in full. I'll put it on `ReturningPlayerTest` next to `Grid`, `Menu` and `Open`, as a protected static helper. It checks that the index equals w, that the four open flags are true only at w, and that the camera equals `menu_windows[w].camPosition`. Putting it on the base class rather than inside `BaseTests` makes it available to the window tests that also derive from `ReturningPlayerTest`. I keep the count of four from `Enumerable.Range(0, 4)`, as the file already does, so the helper asserts exactly what the existing lines assert, only all together. The existing `Grid`, `Menu`, `Open` and `BootReturning` stay as they are, so the derived tests compile and behave as before.

I then use the helper where the camera has been given time to settle. That means after a `Run(..., "wait 0.5")` that moves one window, and after `Swipe`, which ends with half a second of settling. The first test already shows the camera exactly at `camPosition` half a second after a one-window click, so those points are safe.

One step I leave alone: three `OnClickNextWindow` calls followed by a single "wait 0.5". That moves the camera two windows. Half a second is probably not enough time for that, so I keep only the index check there, as today. The following `Swipe(-0.06f)` then gives the full check at window 3. This way no check is dropped or loosened. Every replaced assertion is contained in the helper, and `Assert.True(Open(1))` becomes the stronger statement that only window 1 is open.

For the upward case I add a separate test. It boots a returning player with one day, clicks next once and waits half a second, and confirms window 2. It then swipes up by 0.01 and expects window 2 still shown with the camera back on it. It swipes up by 0.06 and expects window 1, then swipes up by 0.06 again and expects window 0. This covers the short upward spring-back and two real backward moves. It mirrors what the existing test does downward, and `WindowNavigationStopsAtBothEnds` keeps its focus on the ends.

Nothing outside the tests changes. The `Swipe` helper and its comments stay as they are, because the new test uses the same centre start, the same two moves and the same settle time. Its comment about 0.01 reaching 0.52 remains exact for the upward short swipe. The comment above the navigation test still describes what it does.

@@ -31,6 +31,14 @@
     protected static Block Grid(int x, int z) => WorldGenerator.instance.grid[x, z];
     protected static MenuManager Menu => MenuManager.instance;
     protected static bool Open(int window) => Menu.menu_windows[window].mWindow.window.activeSelf;
+
+    // The window shown: its index, only its window open, and the camera settled on its position.
+    protected static void AssertShown(int window)
+    {
+        Assert.Equal(window, Menu.window_index);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == window).ToArray(), Enumerable.Range(0, 4).Select(Open));
+        Assert.Equal(Menu.menu_windows[window].camPosition, Camera.main.transform.position);
+    }
 }
 
 public class BaseTests : ReturningPlayerTest
@@ -60,8 +68,7 @@
         Assert.Equal(CharacterState.None, CrossyController.instance.mState);
 
         Run("call MenuManager OnClickNextWindow", "wait 0.5");
-        Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(Open));
-        Assert.Equal(Menu.menu_windows[2].camPosition, Camera.main.transform.position);
+        AssertShown(2);
     }
 
     // Buttons and swipes stop at the first and last windows; a short swipe springs back to the window shown.
@@ -70,26 +77,37 @@
     {
         BootReturning(1);
         Run("call MenuManager OnClickPreviousWindow", "call MenuManager OnClickPreviousWindow", "wait 0.5");
-        Assert.Equal(0, Menu.window_index);
-        Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(Open));
+        AssertShown(0);
 
         Swipe(0.06f);                                                   // up: towards the previous window, there is none
-        Assert.Equal(0, Menu.window_index);
-        Assert.Equal(Menu.menu_windows[0].camPosition, Camera.main.transform.position);
+        AssertShown(0);
 
         Swipe(-0.06f);                                                  // down: the next window
-        Assert.Equal(1, Menu.window_index);
-        Assert.True(Open(1));
+        AssertShown(1);
         Swipe(-0.01f);                                                  // too short: stays
-        Assert.Equal(1, Menu.window_index);
-        Assert.Equal(Menu.menu_windows[1].camPosition, Camera.main.transform.position);
+        AssertShown(1);
 
+        // Two windows to travel: only the index is checked before the camera settles.
         Run("call MenuManager OnClickNextWindow", "call MenuManager OnClickNextWindow", "call MenuManager OnClickNextWindow", "wait 0.5");
         Assert.Equal(3, Menu.window_index);
         Swipe(-0.06f);
-        Assert.Equal(3, Menu.window_index);
-        Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(0, 4).Select(Open));
-        Assert.Equal(Menu.menu_windows[3].camPosition, Camera.main.transform.position);
+        AssertShown(3);
+    }
+
+    // A long swipe up shows the previous window; a short one springs back to the window shown.
+    [Fact]
+    public void SwipeUpShowsThePreviousWindow()
+    {
+        BootReturning(1);
+        Run("call MenuManager OnClickNextWindow", "wait 0.5");
+        AssertShown(2);
+
+        Swipe(0.01f);                                                   // too short: stays
+        AssertShown(2);
+        Swipe(0.06f);                                                   // up: the previous window
+        AssertShown(1);
+        Swipe(0.06f);
+        AssertShown(0);
     }
 
     // A finger on the base's background: down, two moves of dy (viewport), up; then the camera settles.
